The driver SIF check compares the write/read check flag only with the first spec listed under CheckFlag. Any further spec in that list is silently ignored, so a drive whose flag equals a later, equally valid entry is rejected as NG. The check should pass when the flag matches any listed spec. It should fail only when none match, with the NG dialog and log showing every spec that was considered. The log should also say which spec was met. A single-spec list must judge and report failures as it does today. An empty list must still fail, with a message saying that no spec is given.

The flag judgement takes the two bytes of the write/read check flag, formats them as four uppercase hex digits in resultString, and then asks for resData["CheckFlag"].Spec.First() three times: once for the log line, once for IsMatch and once for the SpecJudge text of the dialog. Spec is clearly a sequence, since First() is called on it, yet everything after its first element has no effect. Nothing tells the person who maintains the settings that the second entry is dead.

The consequence shows with a small example. Suppose the flag bytes are 0x01 and 0x0A, so resultString is "010A", and CheckFlag lists "0100" and "010A". The present lines log SPEC[0100], call IsMatch with "010A" and "0100", and, assuming IsMatch compares for equality, land in the catch that builds a SpecNg exception whose dialog names only 0100. The drive is rejected although its value is in the list, and neither the log nor the dialog hints that a second spec exists.

What I want is an any-of judgement. IsMatch reports a mismatch by throwing, which is what the surrounding try and catch relies on, so I cannot simply put it inside Any() as a predicate. Replacing it with Spec.Contains(resultString) would be shorter, but it would silently swap the comparison rule: IsMatch probably belongs to the shared base and may treat case or format in its own way. Keeping IsMatch as the sole judge and looping over the specs around it avoids that question altogether.

The loop goes into its own method, JudgeCheckFlag. It tries each spec in the listed order, remembers the exception when one does not match, and returns on the first that does. Putting this loop directly in RequestAndResponse would nest another try inside the two that are already there, and the catch that turns a failure into SpecNg would be harder to follow. With a separate method that catch stays where it is and only needs to know that judging failed.

What the method throws when nothing matches needs some care, because that exception becomes the inner cause of the JigCustomException. With exactly one spec I want the very exception IsMatch raised, including its stack trace, so I pass it on through ExceptionDispatchInfo, which needs one more using. A bare throw of the stored object would lose the trace. With several specs, no single mismatch is the cause, so an AggregateException carries all of them, and its message gives the flag and the whole list.

The texts follow the same rule. I join the specs with a comma and a space once, before the inner try, and use that string both in the SPEC[...] part of the log line and as the spec argument to SpecJudge. For one spec the joined text is just that spec, so the log line and dialog read as they do now. SpecJudge receives a string in that position; the specs are most likely strings already, since IsMatch compares one with resultString, so the argument should fit.

I considered adding one dialog message per spec instead of a joined one. Each would carry the same SifCheckFlag label, and I do not know whether AddNgDialogIndividualMessage tolerates a repeated label. One message with the full list sidesteps that and is also easier for an operator to read.

An empty list is the case that could go badly wrong. Today First() throws on it in the log line, ahead of the inner try, so it is a failure without the SpecNg dialog details. If I only joined and looped, the join would give an empty string and the judgement would end in an AggregateException with nothing inside, dressed up as a spec failure. JoinSpecs therefore throws an InvalidOperationException when there is no spec. That is the same exception type First() gives, at the same point outside the inner try, but the message now says what is wrong. A missing CheckFlag key also still fails at that point, since the dictionary lookup stays ahead of the log line.

Going back to the example under the new lines: the log shows SPEC[0100, 010A], the comparison with 0100 throws and is remembered, the comparison with 010A returns, and a further log line says that 010A matches SPEC[010A]. With flag bytes 0x00 and 0x00 the string is "0000", both comparisons throw, and the dialog names 0100, 010A as the spec. With the single spec "0100" and a flag of "010A", the original exception from IsMatch comes through and the dialog names 0100, exactly as before.

There are two side effects to accept knowingly. A successful run gets one extra log line, which says outright which of several specs was met. And any settings that already hold more than one CheckFlag entry become more permissive, because the later entries start to count. That is the purpose of the change, but it still has to be checked that no existing list uses its second entry for something else, such as a note or a mask.

The loop also treats every exception from IsMatch as a mismatch for that one spec. An entry that IsMatch cannot handle at all therefore does not stop a later valid entry from passing; if nothing matches, its exception still sits among the collected ones. The present catch is equally broad, so I see no reason to narrow it here. The comments that speak of the first spec become untrue and need rewording, both at the top of the file and next to the IsMatch call.

A test should pin down a match on the first spec, a match only on the second, no match among several with all specs in the dialog text, one spec that fails with the IsMatch exception as its cause, and an empty list that fails without being labelled SpecNg. The stored record should be verified for the second-spec case too: Store still runs in the finally block, and its value should now be OK there.

@@ -1,8 +1,9 @@
 /*
  * Reads the TI2060 status variable from the drive with a GET SPECIFIC VARIABLE CDB sent over the
  * diag ATAPI transport. It checks that the operation result equals ResultOk, then formats the
- * two-byte write/read check flag as hex and matches it against the first CheckFlag spec. Either
- * failed check becomes a JigCustomException with NG dialog details. The outer handler marks the
+ * two-byte write/read check flag as hex and matches it against the CheckFlag specs. The flag is
+ * accepted when it matches any one of them. Either failed check becomes a JigCustomException
+ * with NG dialog details, which list every spec considered. The outer handler marks the
  * stored record NG, updates all retries and wraps the exception again, and the finally block
  * stores the OK/NG record in DriveDataLog.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace LanteVo.Command.Drive
@@ -22,6 +24,8 @@
     {
         public DriverSifCheck(DiagCommand diagCommand) : base(diagCommand) { }
 
+        // resData must hold a "CheckFlag" entry with at least one spec. When it lists several, they
+        // are alternatives: the check passes as soon as the flag matches one of them.
         public async Task RequestAndResponse(Dictionary<string, RequestData> reqData, Dictionary<string, ResponseData> resData)
         {
             // The record starts as OK and only the outer catch changes it, so a run that reaches
@@ -77,19 +81,22 @@
                 // digits; e.g. 0x01 and 0x0A give 0x010A, shown as "010A". At least two bytes must
                 // be present or the indexing throws.
                 var resultString = ((cdbResData.ResultWriteReadCheckFlag.ResultData[0] << 8) | cdbResData.ResultWriteReadCheckFlag.ResultData[1]).ToString("X4");
-                JigLogManager.Instance.SetInfoAsync($"WriteEna_Register Write/Read CheckFlag: {resultString} SPEC[{resData["CheckFlag"].Spec.First()}]");
+                var checkFlag = resData["CheckFlag"];
+                // Joined outside the inner try, so an empty spec list is not reported as SpecNg.
+                var specList = JoinSpecs(checkFlag);
+                JigLogManager.Instance.SetInfoAsync($"WriteEna_Register Write/Read CheckFlag: {resultString} SPEC[{specList}]");
 
                 try
                 {
-                    // Whatever IsMatch throws here is wrapped as SpecNg with the SifCheckFlag
-                    // label, the actual string and the first CheckFlag spec.
-                    IsMatch(resultString, resData["CheckFlag"].Spec.First());
+                    // Whatever JudgeCheckFlag throws here is wrapped as SpecNg with the
+                    // SifCheckFlag label, the actual string and all CheckFlag specs.
+                    JudgeCheckFlag(resultString, checkFlag);
                 }
                 catch (Exception exception)
                 {
                     JigCustomException customException = new JigCustomException(exception, JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
                     customException.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(typeof(TransportDriveAtapiCommand)));
-                    var retMsg = JigNgDialogMsgMaker.Common.SpecJudge("SifCheckFlag", resultString, resData["CheckFlag"].Spec.First());
+                    var retMsg = JigNgDialogMsgMaker.Common.SpecJudge("SifCheckFlag", resultString, specList);
                     customException.AddNgDialogIndividualMessage(retMsg.Item1, retMsg.Item2, true);
                     throw customException;
                 }
@@ -109,5 +116,48 @@
                 DriveDataLog.Instance.Store(driverSifCheck);
             }
         }
+
+        // Returns when the flag matches one of the CheckFlag specs, which are tried in listed order,
+        // and throws when it matches none of them.
+        private void JudgeCheckFlag(string resultString, ResponseData checkFlag)
+        {
+            var mismatches = new List<Exception>();
+
+            foreach (var spec in checkFlag.Spec)
+            {
+                try
+                {
+                    IsMatch(resultString, spec);
+                }
+                catch (Exception exception)
+                {
+                    // IsMatch reports a mismatch by throwing. Keep it and try the next spec.
+                    mismatches.Add(exception);
+                    continue;
+                }
+
+                JigLogManager.Instance.SetInfoAsync($"CheckFlag {resultString} matches SPEC[{spec}]");
+                return;
+            }
+
+            // With a single spec its own exception is the cause, so it is passed on unchanged.
+            if (mismatches.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(mismatches[0]).Throw();
+            }
+
+            throw new AggregateException($"CheckFlag {resultString} matches none of SPEC[{JoinSpecs(checkFlag)}].", mismatches);
+        }
+
+        // Lists the CheckFlag specs for the log and the NG dialog; a single spec is shown as it is.
+        private static string JoinSpecs(ResponseData checkFlag)
+        {
+            if (!checkFlag.Spec.Any())
+            {
+                throw new InvalidOperationException("No CheckFlag spec is given.");
+            }
+
+            return string.Join(", ", checkFlag.Spec);
+        }
     }
 }
